Checking the signature of a payment callback changes the callback itself: once CheckSign has run, signature and signType are gone from the arguments it was given. A rejected callback is therefore traced without the signature it arrived with, which is the first thing needed to investigate a mismatch, and checking the same arguments a second time cannot succeed. Verifying a callback should leave its arguments exactly as they came in, on success and on failure alike. Which callbacks are accepted or rejected must not change, nor may the signing rule agreed with the payment platform.

CheckSign is a question with a yes or no answer, but today it also has a side effect. It reads signature into a local variable, then calls args.Remove for signature and signType, and only afterwards lists the keys, sorts them and copies the non-empty values into the hash. The removal is there so that the two fields stay out of the hashed text, which is right, since a signature cannot cover itself. The trouble is that it is done on the caller's object instead of on a working copy.

The comment above the two Remove calls already admits one consequence: the trace log further down no longer shows those fields. That is the worst moment to lose them. When the computed value and the received one differ, whoever reads the trace wants to see both, along with the signType the sender claimed. The second consequence is quieter. A second check of the same arguments reads null for signature, so the comparison with the computed MD5 fails even for a perfectly good callback. The answer depends on whether somebody has asked before.

Take a callback with signature set to the correct MD5, signType=MD5, outOrderNo=B1, totalFee=100 and an empty tradeIp. Under the present lines the hash receives outOrderNo and totalFee, then appSecret, and the first check passes. Afterwards args holds only outOrderNo, totalFee and tradeIp, and a repeated check compares the same MD5 with null and rejects. Under the new lines the hash receives exactly the same three entries in the same order, the first check passes, args still holds all five fields, and a repeated check passes as well.

I move the choice of fields into GetSignedFields, which only reads args. It walks args.Keys, skips whatever is in UNSIGNED_FIELDS, sorts the rest, and returns a new DData with the non-empty values. CheckSign then adds appSecret and compares as before. The two names get a place of their own because they are the one exception in the signing rule, and a named set states that more plainly than two calls whose purpose has to be inferred from their position.

Two other ways suggest themselves. One is to put the removed fields back after hashing, but that needs care on each way out of the method, may alter the order of the fields inside args, and still changes the object for a while. The other is to copy the whole of args and remove from the copy. That would work, but it builds a second container only to throw it away, when the method already builds a key list that can leave the two names out from the start.

The hashed text must stay identical, so I keep the details that shape it. The sort is the same default List sort, and leaving two keys out before it, as the removal did, gives the same order for the remaining ones. The empty-string test is unchanged, so an empty value is still skipped and a value that is not the empty string still goes in. The new DData is still sized for the number of remaining keys plus one, which leaves room for appSecret. A callback without signType needs no special handling, because a name that never appears is simply never skipped.

What a caller can notice is that signature and signType are still in args after the check. Code that runs later on the same arguments probably asks for fields by name and is unaffected, but anything in the base class that stores or prints all of args would now include these two, and that still has to be checked. The summary at the top of the file says that CheckSign removes the fields from args, so that sentence has to change too.

A test should pin down three things: args has the same keys and values before and after a passing check and a failing one; two checks in a row on the same arguments give the same answer; and a callback signed under the current rule, with an empty field and unsorted keys, is still accepted, while altering totalFee still gets it rejected.

@@ -1,7 +1,8 @@
 /*
  * Signs outgoing orders and verifies payment callbacks with APP_SECRET. SignBillNo MD5-signs
- * notifyUrl, outOrderNo, prodCount, prodId and totalFee together with appSecret. CheckSign removes
- * signature and signType from args, sorts the remaining non-empty fields, adds appSecret and
+ * notifyUrl, outOrderNo, prodCount, prodId and totalFee together with appSecret. CheckSign leaves
+ * args unchanged: it takes the non-empty fields other than signature and signType in sorted order,
+ * adds appSecret and
  * compares the MD5. CheckBill checks product, currency and total, then UpdateBill records the
  * settlement platform, currency and amount.
  */
@@ -17,6 +18,8 @@
 	{
 		protected readonly string APP_ID = "YOUR_YS_APP_ID";
 		protected readonly string APP_SECRET = "YOUR_YS_APP_SECRET";
+		// Callback fields that describe the signature and are not covered by it.
+		private static readonly HashSet<string> UNSIGNED_FIELDS = new HashSet<string> { "signature", "signType" };
 
 		public override string Name { get { return "ys"; } }
 		protected override bool SupportClientNotify { get { return true; } }
@@ -58,21 +61,7 @@
 		protected override bool CheckSign(DData args)
 		{
 			var sign = args.QueryString("signature", null);
-			// Removing these fields changes args itself, so the trace log below no longer shows
-			// them.
-			args.Remove("signature");
-			args.Remove("signType");
-			var all = new List<string>(args.Keys);
-			all.Sort();
-			var hash = new DData(all.Count + 1);
-			foreach (var key in all)
-			{
-				var value = args.Query(key);
-				if (!string.Empty.Equals(value))
-				{
-					hash.Set(key, value);
-				}
-			}
+			var hash = GetSignedFields(args);
 			hash.Set("appSecret", APP_SECRET);
 			var vSign = Security.MD5(hash.ToHttpParam());
 			if (vSign != sign)
@@ -81,6 +70,31 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Collects the non-empty fields of args that the signature covers, in sorted order. It only
+		// reads args, and the result has room for appSecret.
+		private static DData GetSignedFields(DData args)
+		{
+			var keys = new List<string>();
+			foreach (var key in args.Keys)
+			{
+				if (!UNSIGNED_FIELDS.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			keys.Sort();
+			var hash = new DData(keys.Count + 1);
+			foreach (var key in keys)
+			{
+				var value = args.Query(key);
+				if (!string.Empty.Equals(value))
+				{
+					hash.Set(key, value);
+				}
+			}
+			return hash;
 		}
 
 		protected override void SignBillNo(Role role, DData data)
